The redaction and smart-erase tools only let you take back boxes with Undo, which removes the most recent one, or Clear, which drops them all. If the third of five boxes is wrong, the user has to undo three boxes and redraw two good ones. I want a single box to be deletable on its own by right-clicking it. Hovering over a box should highlight it so it's clear which one the click will remove, and the region count line should mention the right-click. Right-clicking should never start drawing a new box.

Today the region list `_regions` is a plain `List<RedactionRegion>` holding normalised fractions of the image. `RedrawRegions` projects each entry onto the letterboxed image with `GetDisplayedImageRect` and draws an orange `Rectangle` with a numbered `TextBlock` on the `Overlay` canvas. Users can edit that list in only two ways. `OnUndoClick` calls `_regions.RemoveAt(_regions.Count - 1)`, and `OnClearClick` calls `_regions.Clear()`. The comment above the drawing loop even says that Undo removes the highest number. There is no way to reach a region in the middle of the list.

That matters because the numbered labels make the boxes look like independent items. A user who draws four boxes over license plates and notices that box 2 missed its plate can only Undo three times and redraw boxes 3 and 4. In smart-erase mode it costs more, because every box is a patch of diffusion repair and redrawing one exactly is fiddly.

The drawn shapes are real WPF elements added to `Overlay.Children`, so they can take mouse events themselves. A `Rectangle` with a non-null `Fill` is hit-testable across its whole area, and the label `TextBlock` sits on top of its box's top-left corner. The simplest fit is to attach a right-button handler to both elements as `RedrawRegions` creates them. The handler removes that element's region and redraws. Nothing in XAML has to change, and the existing model (list index equals label number minus one) already supports this.

Another option is to hit-test in the canvas handlers: turn the click point back into fractions and search `_regions` for a region containing it. I'm not taking that route. It duplicates the projection math that `RedrawRegions` already performs, and it forces a rule for overlapping boxes. Per-element handlers get overlap right for free, because WPF delivers the click to the topmost element, which is the box drawn last and the one the user can see. A context menu would also work, but it adds a popup for what is a single action.

The loop variable needs care. In a C# `for` loop, `i` is a single variable shared by all iterations. A lambda that captured it directly would see `_regions.Count` by the time it ran. I copy it into a local `index` inside the body, and each handler captures its own copy. The removal goes through a small `RemoveRegionAt(int index)` that checks the index against `_regions.Count` before calling `RemoveAt`. Every removal triggers a full redraw that rebuilds all handlers, so the check should never fail. It is still cheap insurance against a handler from a stale redraw deleting the wrong box.

The right-button press must not reach the canvas. I don't know for sure whether `OnCanvasMouseDown` is wired to the canvas's general `MouseDown` or to `MouseLeftButtonDown`; the signature takes `MouseButtonEventArgs`, which suits either. If it is the general event, a right-click today starts a drag. On release, `OnCanvasMouseUp` throws the box away as smaller than 6 DIPs and calls `RedrawRegions`. Worse, a right press during a left drag replaces `_dragStart` and `_dragRect` and leaves the first dashed rectangle on the canvas until the next redraw. I handle this in two layers. The region handler sets `args.Handled = true`. WPF raises `MouseRightButtonDown` from the element's own `MouseDown` handling, so marking it handled stops the press before it bubbles to the canvas. I also make both `OnCanvasMouseDown` and `OnCanvasMouseUp` return early unless `e.ChangedButton` is `MouseButton.Left`. If the handlers are probably wired to the left-button events already, that check changes nothing. If they are wired to the general events, it removes the stray right-button drags. In both cases drawing stays a left-button gesture and the right button is left for deletion.

The up-handler check matters in its own right. While a left drag is in progress, `Overlay` holds mouse capture. If a right-button release were routed to `OnCanvasMouseUp` through the general event, it would end the left drag early. Without that check, the down-handler check would only fix half the problem.

Hover feedback is the other half of the feature. Without it, a right-click on overlapping boxes is a guess. Each region now gets its own `SolidColorBrush` for the fill, which is unfrozen and so mutable. `MouseEnter` raises its alpha from 70 to 130, and `MouseLeave` sets it back to 70. The same two handlers go on the label, so hovering over the number also highlights its box. Each element also gets a hand cursor and a tooltip reading "区域 N：右键单击删除", which makes the gesture discoverable without changing the layout. While a left drag holds capture on `Overlay`, the child elements get no enter or leave events. Boxes therefore don't flicker under an active drag, which is what I want.

The count line `TxtRegionInfo` becomes "已框选 {n} 个区域（右键单击区域可删除）" when there are regions, and stays "尚未框选区域" when there are none. After a deletion, `TxtStatus` reports which number was removed and that the others were renumbered. Renumbering means a user who remembered "box 3" could lose track, so the status line should say so plainly. Undo and Clear keep exactly their current behaviour and messages. I don't route Undo through `RemoveRegionAt`, because that would change Undo's status text, which this task doesn't call for.

Take an example: five regions labelled 1 to 5, and the user wants to drop box 2. Today that means three clicks on Undo, leaving boxes 1 and 2, then one more Undo to leave box 1, then redrawing the old boxes 3 to 5, which is four removals and three new drags. Under the new behaviour, one right-click on box 2 leaves four regions. The old 3, 4 and 5 become labels 2, 3 and 4, with their fractions untouched. The count line reads "已框选 4 个区域（右键单击区域可删除）" and the status reads "已删除区域 2，其余区域已重新编号". A second example: two overlapping boxes, where box 2 was drawn later over part of box 1. A right-click inside the overlap reaches box 2's `Rectangle` first, because it was added to `Overlay.Children` later. Box 2 is removed and box 1 stays.

Export needs nothing new. `OnApplyClick` already snapshots `_regions.ToList()` before awaiting, and a deletion during an export only affects the next run. The same holds for the region count recorded in the history. Resize behaviour is also unchanged. `SizeChanged` calls `RedrawRegions`, which rebuilds the shapes along with their handlers, so hit areas follow the letterbox.

The comment above the loop stays accurate in what it says: labels follow list order and Undo removes the highest number. I add that removing one renumbers the rest.

A test should pin down a few things. Removing index 1 from three regions keeps the original first and third fractions in order. An index equal to `_regions.Count` is ignored. The label text after removal is 1-based and contiguous. In the UI, right-clicking a box or its label removes that box and never leaves a dashed drag rectangle on the canvas. A left drag still draws, still discards boxes under 6 DIPs, and still clamps to the image as before.

@@ -148,6 +148,9 @@
     private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (_currentPath == null) return;
+        // Only the left button draws. The right button is reserved for deleting a region, so a
+        // right press must never start (or restart) a drag.
+        if (e.ChangedButton != MouseButton.Left) return;
         _dragStart = e.GetPosition(Overlay);
 
         _dragRect = new Rectangle
@@ -185,6 +188,8 @@
 
     private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // A right-button release during a left drag must not end the drag early.
+        if (e.ChangedButton != MouseButton.Left) return;
         if (_dragStart == null || _dragRect == null) return;
         Overlay.ReleaseMouseCapture();
 
@@ -230,16 +235,22 @@
 
         var imageRect = GetDisplayedImageRect();
 
-        // Labels are 1-based in list order, and Undo removes the highest number.
+        // Labels are 1-based in list order, and Undo removes the highest number. Right-clicking a
+        // region removes just that one and the rest are renumbered.
         for (int i = 0; i < _regions.Count; i++)
         {
             var r = _regions[i];
+            // The for variable is shared across iterations, so each handler captures its own copy.
+            int index = i;
+            // Each region owns its fill brush so hovering highlights only that region.
+            var fill = new SolidColorBrush(Color.FromArgb(70, 0xD8, 0x3B, 0x01));
             var rect = new Rectangle
             {
                 Stroke = new SolidColorBrush(Color.FromRgb(0xD8, 0x3B, 0x01)),
                 StrokeThickness = 1.5,
-                Fill = new SolidColorBrush(Color.FromArgb(70, 0xD8, 0x3B, 0x01))
+                Fill = fill
             };
+            AttachRegionHandlers(rect, index, fill);
 
             rect.Width = r.Width * imageRect.Width;
             rect.Height = r.Height * imageRect.Height;
@@ -259,10 +270,38 @@
             };
             Canvas.SetLeft(label, imageRect.X + r.X * imageRect.Width);
             Canvas.SetTop(label, imageRect.Y + r.Y * imageRect.Height);
+            // The label covers the box's corner, so it answers right-clicks and hover the same way.
+            AttachRegionHandlers(label, index, fill);
             Overlay.Children.Add(label);
         }
 
-        TxtRegionInfo.Text = _regions.Count == 0 ? "尚未框选区域" : $"已框选 {_regions.Count} 个区域";
+        TxtRegionInfo.Text = _regions.Count == 0 ? "尚未框选区域" : $"已框选 {_regions.Count} 个区域（右键单击区域可删除）";
+    }
+
+    // Right-click deletes one region. Hovering the box or its number label deepens the fill so it
+    // is clear which box the click will remove. While a drag holds mouse capture on Overlay, these
+    // elements get no enter/leave events, so boxes do not flicker under a drag.
+    private void AttachRegionHandlers(FrameworkElement element, int index, SolidColorBrush fill)
+    {
+        element.Cursor = Cursors.Hand;
+        element.ToolTip = $"区域 {index + 1}：右键单击删除";
+        element.MouseEnter += (_, _) => fill.Color = Color.FromArgb(130, 0xD8, 0x3B, 0x01);
+        element.MouseLeave += (_, _) => fill.Color = Color.FromArgb(70, 0xD8, 0x3B, 0x01);
+        element.MouseRightButtonDown += (_, args) =>
+        {
+            // Handled stops the press from bubbling to the canvas, where it could start a drag.
+            args.Handled = true;
+            RemoveRegionAt(index);
+        };
+    }
+
+    private void RemoveRegionAt(int index)
+    {
+        // An index from a stale redraw is ignored rather than removing a different region.
+        if (index < 0 || index >= _regions.Count) return;
+        _regions.RemoveAt(index);
+        RedrawRegions();
+        TxtStatus.Text = $"已删除区域 {index + 1}，其余区域已重新编号";
     }
 
     private void OnUndoClick(object sender, RoutedEventArgs e)
